The five-ball mode (ModeC) is only checked for its starting count of "Balls: 5". Nothing follows a limited-supply round past the first ball, which leaves several gaps. No test shows that a miss costs a ball while a basket keeps it when more than one ball is left. No test shows that the round ends only once all five are gone. No test covers a game over with no points, whether that adds no XP and leaves the level alone, or whether Restart refills the supply of the mode that was played. These cases should be covered so that regressions in ball counting, restart and XP handling are caught.

The ball-count rules are pinned down today only through ModeD, which has a single ball. BallModesCountDownGiveAScoredBallBackAndEndOnAMissWithNoneLeft throws that one ball and sees "Balls: 0". A basket brings it back to "Balls: 1", and a miss ends the round. With one ball, "a miss ends the round" and "a miss with none left ends the round" cannot be told apart. A game that ended on any miss, or that decremented twice, could still pass. ModeC appears only in EachModeStartsOnTheChosenCourt, which reads the label right after the mode starts.

The same weakness affects the game-over checks. QuickShotGameOver always ends with a score of 01, so the XP tests only cover the case where a point is added. GameOverShowsTheScoreStopsFlicksAddsXPAndRestartPlaysAgain restarts ModeD and expects "Balls: 1". That value is also what a restart would show if it refilled a default or leftover count instead of the chosen mode's count.

I want a second scripted path through a multi-ball mode, so I add two script constants next to the existing ones. The first opens mode selection and picks ModeC, mirroring TenShots. The second is that prefix followed by five Miss steps, mirroring QuickShotGameOver. I build it with plain + concatenation instead of string.Concat(Enumerable.Repeat(...)) so it can stay a const like its neighbours. Constant order does not matter, so referring to Miss, which is declared further up, is fine.

The first new test goes after the ModeD count-down test. It starts with FiveShots plus one Miss. By the ModeD evidence a throw takes a ball and a miss does not return it, so the label should read "Balls: 4". Then a Basket throws (down to 3) and the Net entry gives the ball back, so the label reads "Balls: 4" again and Score reads "01". Three more misses bring it to "Balls: 1", and GameOver must still be absent. The last miss gives "Balls: 0" and the GameOver object. Taking the inputs in turn, FiveShots + Miss shows "Balls: 4" instead of the "Balls: 5" that is the only ModeC value checked today. After the basket the label still shows 4, not 5, which tells apart "give back the thrown ball" from "add a ball per basket".

Sequencing needs care because of the shoot-point rule. By the time the fifth throw lands (miss, basket, three misses), the player has probably moved to ShootPoint2. That is harmless here. Each Miss and Basket step flicks whatever ball is current and reports Basketball(Clone) by name. PlayerMovesToTheNextShootPointEveryFiveThrows already shows that a ball is available after a miss when balls remain. Passing Miss + Miss + Miss to Run is fine because each piece starts with a newline, and Run(Miss) is already used that way.

The second test goes after the existing game-over test. It starts from FiveMissesGameOver. No point was scored, so FinalScore should read "Score: 00". The two-digit format is probably the same one that turns one point into "Score: 01" and the Score label into "01". The stored xps must be 0. PlayerPrefs.GetInt returns 0 whether the game stores zero or stores nothing. That matches what I want to pin down: a pointless round adds nothing, without over-specifying whether the key is written. Then Restart with a wait of 0.1 must clear GameOver and show "Balls: 5". This is the case that separates "restart the chosen mode" from "restart with one ball" or "keep the empty supply".

The third test goes after HomeReturnsToTheMenusWithXPAndLevelUpdated. It runs FiveMissesGameOver, clicks Home and waits, like the existing home test. It expects XP "0" and Level "0", with Play found and Player gone. StartUpGrantsFreeItemsStartsAdsAndStoreAndShowsTheMenus already shows that a fresh run shows level "0", and the base class probably starts every test with clean preferences. So the only way this fails is if going home after a zero-point round changes XP or level, or does not tear the round down. I leave out a preset XP value such as 4 because I cannot know which level 4 XP maps to. I only know that 5 gives level 1 and 12 gives level 2.

I considered turning the ModeD count-down test into a Theory over ModeC and ModeD. The two scripts differ too much, though: ModeD ends on its first miss after a basket, and ModeC needs several steps. A shared body would hide which step each count belongs to. Separate Facts keep every assertion next to the script step that causes it, and no existing test is changed or weakened. Likewise, I do not touch TenShots-based tests or the streak test, which are about throwing physics and fire effects, not supply.

The header comment says tests usually prefix one of the script constants, which stays true. The new doc comments describe only what the scripts do: five balls at start, and all five missed ending on game over without a point. The new test names state the rules they pin: a ball lost per miss and kept on a basket, no XP for a pointless round, a restart that refills the mode's own count, and a home screen that stays at zero. No other test, constant or helper changes meaning.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private const string TenShots = "wait 0.1\nclick Play\nclick ModeB\nwait 0.1";
 		/// <summary>
+		/// Opens mode selection and picks ModeC, which starts with five balls, so a round with a
+		/// limited supply is running when the script ends.
+		/// </summary>
+		private const string FiveShots = "wait 0.1\nclick Play\nclick ModeC\nwait 0.1";
+		/// <summary>
 		/// One second after the flick, the spawned ball is reported as entering the Net trigger,
 		/// which the round counts as a score (see RoundThrows...).
 		/// </summary>
@@ -38,6 +43,11 @@
 		/// the script ends on the game-over screen with a score of 01.
 		/// </summary>
 		private const string QuickShotGameOver = "wait 0.1\nclick Play\nclick ModeD\nwait 0.1" + Basket + Miss;
+		/// <summary>
+		/// ModeC with every one of its five balls missed, so the script ends on the game-over
+		/// screen without a single point.
+		/// </summary>
+		private const string FiveMissesGameOver = FiveShots + Miss + Miss + Miss + Miss + Miss;
 
 		#region Jobs
 		[Fact]
@@ -183,6 +193,24 @@
 		}
 
 		[Fact]
+		public void FiveBallModeLosesABallPerMissKeepsItOnABasketAndEndsWhenAllFiveAreGone()
+		{
+			// A miss costs one of the five balls, while a basket gives the thrown ball back.
+			Start(Scenes.Main, FiveShots + Miss);
+			Assert.Equal("Balls: 4", Label("Remaining"));
+			Run(Basket);
+			Assert.Equal("Balls: 4", Label("Remaining"));
+			Assert.Equal("01", Label("Score"));
+			// Three more misses leave the last ball, and the round is still running.
+			Run(Miss + Miss + Miss);
+			Assert.Equal("Balls: 1", Label("Remaining"));
+			Assert.Null(Find("GameOver"));
+			Run(Miss);
+			Assert.Equal("Balls: 0", Label("Remaining"));
+			Assert.NotNull(Find("GameOver"));
+		}
+
+		[Fact]
 		public void TimeAttackCountsSecondsDownAndEndsAtZero()
 		{
 			Start(Scenes.Main, Menu + "\nclick Play\nclick ModeA\nwait 30");
@@ -211,6 +239,18 @@
 		}
 
 		[Fact]
+		public void GameOverWithoutAPointAddsNoXPAndRestartRefillsTheModesBalls()
+		{
+			Start(Scenes.Main, FiveMissesGameOver);
+			Assert.Equal("Score: 00", Label("FinalScore"));
+			Assert.Equal(0, PlayerPrefs.GetInt("xps"));
+			// Restart replays the chosen mode, so the supply goes back to five, not one.
+			Run("click Restart\nwait 0.1");
+			Assert.Null(Find("GameOver"));
+			Assert.Equal("Balls: 5", Label("Remaining"));
+		}
+
+		[Fact]
 		public void HomeReturnsToTheMenusWithXPAndLevelUpdated()
 		{
 			// Starting at 4 XP, the one point scored in QuickShotGameOver gives 5 XP and level 1.
@@ -218,6 +258,16 @@
 			Start(Scenes.Main, QuickShotGameOver + "\nclick Home\nwait 0.1");
 			Assert.Equal("5", Label("XP"));
 			Assert.Equal("1", Label("Level"));
+			Assert.NotNull(Find("Play"));
+			Assert.Null(Find("Player"));
+		}
+
+		[Fact]
+		public void HomeAfterAPointlessRoundKeepsXPAndLevelAtZero()
+		{
+			Start(Scenes.Main, FiveMissesGameOver + "\nclick Home\nwait 0.1");
+			Assert.Equal("0", Label("XP"));
+			Assert.Equal("0", Label("Level"));
 			Assert.NotNull(Find("Play"));
 			Assert.Null(Find("Player"));
 		}
